Reading a node file is all or nothing today: whoever wants only a rough picture of a node still loads the whole file and gets every point in it. For previews of dense nodes that is wasted time and memory. Let a caller of NodeFile.Read optionally say how many points it wants at most. If the file holds more, return exactly that many, spread evenly over the file and in file order, without loading the rest into memory. Zero gives an empty list and a negative limit is rejected. Calls that give no limit must behave as they do now.

Read has one mode. If the file exists, it pulls every byte into an array with File.ReadAllBytes, divides the length by RecordSize to get the count, sets the list capacity to that count and loops over all of it. Nothing in its parameters lets a caller ask for less, so the cost always follows the size of the file and never what the caller needs. A caller could thin the returned list afterwards, but by then the array and the full list have both been built.

The limit belongs on Read itself, as a trailing optional parameter that defaults to int.MaxValue. OctreeNode calls Read in two places with the path, Octree.OffsetBounds and Octree.Scale, and both calls still compile and still take the full path. A separate public method would also work, but it would repeat the rule that a missing file gives an empty list, and callers would have to pick between two names for the same operation.

Which points to return matters more than how many. Taking the first ones is simplest, but points probably reach a node file in roughly the order they were scanned or converted, so the head of the file could cover just one corner of the node. Spreading the picks over the file avoids most of that. Pick i goes to record i * count / maxPoints in integer arithmetic. Because the limited path runs only when count is greater than maxPoints, neighbouring picks are always at least one record apart, so no record comes back twice and the order stays that of the file. Keeping count as a long also means the product is computed in 64 bits.

Take a file of 1800 bytes, which is 100 records of 18 bytes. Today every read loads all 1800 bytes and sets the capacity to 100. With a limit of 4, the new path visits records 0, 25, 50 and 75, at byte offsets 0, 450, 900 and 1350, and returns four points. With a limit of 100 or more, the comparison is false and the existing code runs as before.

A length that is not a multiple of 18 deserves a look, because the present division silently ignores a trailing fragment. The new path has to agree with that. A file of 190 bytes has 10 whole records and 10 spare bytes; a limit of 3 picks records 0, 3 and 6 at offsets 0, 54 and 108. The highest pick is always below count, so the fragment is never touched. A limit of 10 on the same file is not below the count and goes through the full read.

For the limited path I seek in a stream and read one record at a time, where sampling out of the ReadAllBytes array would be shorter. Sampling the array would save only the decoding and the list, while the whole file would still be held in memory, which is half of the complaint. The price is a seek per point, so a limit just under the record count may well be slower than a full read. That is acceptable for something meant for small previews, and I don't want to invent a threshold without measurements.

Stream.Read may return fewer bytes than asked for, so a small helper keeps reading until the record is full. If the file shrinks between measuring and reading, it throws EndOfStreamException, which is better than decoding stale bytes left over from the previous record. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before the existence check and fails the same way whether or not the file is there. Zero needs no special case: the loop simply never runs.

Tests should pin down that omitting the limit returns every point, that a limit equal to the record count does too, and that a smaller one returns exactly that many with the expected records in order. I would add the file with a trailing fragment, a limit of zero, a negative limit, and a missing file with a limit, which should still give an empty list. The summary on Read currently promises all points, so it has to describe the limit as well.

@@ -36,12 +36,25 @@
                 BitConverter.ToUInt16(buffer, offset + 16));
         }
 
-        /// <summary>All points of a node file; an empty list when the file does not exist.</summary>
-        public static List<CloudPoint> Read(string path, Bounds offsetBounds, double scale)
+        /// <summary>
+        /// The points of a node file in file order; an empty list when the file does not exist.
+        /// When the file holds more than maxPoints, only that many are read, spread evenly over it.
+        /// </summary>
+        public static List<CloudPoint> Read(string path, Bounds offsetBounds, double scale, int maxPoints = int.MaxValue)
         {
+            if (maxPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints));
+            }
             var points = new List<CloudPoint>();
             if (!File.Exists(path))
             {
+                return points;
+            }
+            long available = new FileInfo(path).Length / RecordSize;
+            if (available > maxPoints)
+            {
+                ReadSample(path, offsetBounds, scale, available, maxPoints, points);
                 return points;
             }
             byte[] data = File.ReadAllBytes(path);
@@ -54,6 +67,22 @@
             return points;
         }
 
+        /// <summary>Adds maxPoints of the count records in the file; count must be the larger.</summary>
+        private static void ReadSample(string path, Bounds offsetBounds, double scale, long count, int maxPoints, List<CloudPoint> points)
+        {
+            points.Capacity = maxPoints;
+            byte[] record = new byte[RecordSize];
+            using (var stream = File.OpenRead(path))
+            {
+                for (int i = 0; i < maxPoints; i++)
+                {
+                    stream.Position = i * count / maxPoints * RecordSize;
+                    ReadRecord(stream, record);
+                    points.Add(Decode(record, 0, offsetBounds, scale));
+                }
+            }
+        }
+
         /// <summary>Writes (replaces) a node file with the given points.</summary>
         public static void Write(string path, IList<CloudPoint> points, Bounds offsetBounds, double scale)
         {
@@ -63,6 +92,20 @@
                 Encode(points[i], offsetBounds, scale, data, i * RecordSize);
             }
             File.WriteAllBytes(path, data);
+        }
+
+        private static void ReadRecord(Stream stream, byte[] record)
+        {
+            int filled = 0;
+            while (filled < RecordSize)
+            {
+                int read = stream.Read(record, filled, RecordSize - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += read;
+            }
         }
 
         private static void WriteInt(byte[] buffer, int offset, int value)
